When a special skill combo is switched on during a choice, every other combo that shares a member with it is switched off. Nothing brings those combos back. If the player then clicks the new combo off, or takes out a card it needs, the earlier combo stays off even though its members are still set and free, so the player must notice and click it again.

A combo that was on and only had to make room should come back by itself once it is complete, usable and no active combo needs its members. Combos the player switched off stay off, and nothing carries over into a new choice.

Activate keeps one rule today: no member belongs to two Active combos. It walks comboCharactersList, and every other combo that includes one of the target's SeqIndexes is set to Inactive. Then the target becomes Active. The rule is right, but the step loses information, because a combo that was on a moment ago ends up exactly like one that was never on.

The way back is missing at both places where a combo goes off. Toggle's Active case calls Deactivate for the clicked combo and stops there. DeactivateByUnsetCard calls Deactivate for each combo of the removed unit and also stops there. Neither can tell that some other combo was off only because of the one that has just gone.

Take combo X with members {0,1} and combo Y with members {1,2}. Holders 0 and 1 are set and X is on, then 2 is set and Y is switched on. Under the present lines X goes Inactive because both contain 1. If the player now clicks Y off, or removes 2, Y goes Inactive as well and the selection is left with no combo, although 0 and 1 are still set and make up X.

What I need is a memory of the combos that were Active when another one pushed them out. I keep it as a plain list of combo ids, displacedComboIds, oldest first. The status check matters when filling it: the present loop sets every overlapping combo to Inactive whether it was on or not, and only those that were on belong in the list. The others still go through SetComboInfoStatus, as they do now, so their shortage data keeps being recomputed.

I considered reusing comboButtonHistory, since it already records clicks. It does not fit. It is described as the history of pressed combo buttons, while a combo can also be pushed out by a card being set, with no click at all. Its entries also carry a status taken at click time, which says nothing about why a combo later went off.

I also considered remembering, per combo, which ones it pushed out. That breaks down in chains, where a combo can be free of the one that displaced it and still clash with a third. A single list with one question asked of each entry is simpler: is it complete, is it usable, and is any Active combo using one of its members? RestoreDisplacedCombos asks exactly that, with the same IsMatch and CheckSpecialSkill conditions that Toggle's summary names for switching a combo on.

The scan runs from the newest entry to the oldest, so when two waiting combos clash with each other, the one that was on more recently wins. Each restored combo becomes Active at once, so the next entry is checked against it and the rule about shared members still holds. Going backwards also makes it safe to remove the current entry from the list during the loop.

The restore sets the status through SetComboInfoStatus and does not go through Activate. An entry that passes the overlap check has nothing left to push out, so Activate would add no effect, and it would call the restore again from inside its own loop. SetComboInfoStatus is also what refreshes ShortageMemberList, so the returning combo carries data for the current holders.

With X and Y again, switching Y on puts X into the list. Clicking Y off makes Y Inactive, and the scan finds X: complete, with member 1 no longer used by an Active combo. X becomes Active and leaves the list. If the player removes 2 instead, the result is the same. If the player removes 0, Y stays on and X stays off, since X is incomplete and its member 1 is taken.

Activate needs the restore too, and this is the less obvious case. Add combo Z {2,3} while Y is on and X is waiting. Switching Z on pushes out Y, which frees member 1. The present lines leave Z alone on. In the new code the list holds X and then Y; Y shares 2 with Z and is skipped, while X shares nothing with Z and comes back. X and Z end up on together, which is what the two sets of members allow.

A combo the player switches off must not return by itself. That follows from how the list is kept. An id enters only when an Active combo is pushed out, and it leaves when that combo becomes Active again, either through Activate or through the restore. So a combo that is on is never in the list, and switching it off by click or by removing a card does not put it there. The same rule prevents duplicates, and it stops two overlapping combos from calling each other back forever.

In DeactivateByUnsetCard the restore comes once, after the loop, so that every combo of the removed unit is off before anything is weighed. A waiting combo that loses a member this way fails IsMatch and simply stays in the list. I keep it there on purpose: the player never rejected it, and it may become complete again when the card is put back.

The list must not outlive a selection. Choise resets every combo to Inactive, so I clear the list right before that reset; otherwise a combo from an earlier choice could come on in the next one. Release clears it as well, because the ids refer to combo objects that are forgotten there, and the restore looks those objects up without a null check. One effect reaches callers: IsIncludeCombo, which the holder button asks, can now answer true after a combo is switched off, when another one has come back. That matches the real state, but how the button presents it still has to be checked.

Tests should pin the X and Y case for both the click and the card removal, and the three-combo chain, including that switching Z off afterwards leaves Y off because X now holds member 1. They should also show that a combo clicked off before another is switched on and off stays off, that clicking a restored combo off brings nothing back, and that a fresh Choise starts with every combo Inactive and no later return from the earlier selection. A last case should have a waiting combo fail CheckSpecialSkill and remain Inactive.

@@ -8,6 +8,8 @@
  * result onto a history stack, and ShowSpecialSkillArea reads that stack to decide whose skill
  * info to show. The user character array has to be supplied through OnAddUserCharacter or
  * OnRemoveUserCharacter before any step that indexes it.
+ * A combo that goes off only because another combo takes its members is remembered, and it comes
+ * back on once those members are free again. That memory lasts until the next Choise or Release.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,8 @@
     List<BattleComboCharacters>     comboCharactersList     = new List<BattleComboCharacters>();
     //コンボボタンの押した履歴
     Stack<ComboButtonHistory>       comboButtonHistory      = new Stack<ComboButtonHistory>();
+    //他のコンボにメンバーを譲ってオフになったコンボID（古い順）
+    List<int>                       displacedComboIds       = new List<int>();
     //戦隊データ
     App.Model.Unit[]                units;
     //ユーザ戦隊データ
@@ -93,6 +97,8 @@
             comboCharacters.Release();
         }
         this.comboCharactersList.Clear();
+        // The ids refer to the combo objects forgotten above.
+        this.displacedComboIds.Clear();
         
         BattleScene.UI.BattleUIManager.Instance.FooterModule.OnChangeHolderStateCallback -= this.OnHolderStateChanged;
         BattleScene.UI.BattleUIManager.Instance.BattleComboButton.OnClickBattleComboButton -= this.OnClickComboButton;
@@ -234,6 +240,8 @@
             break;
         case BattleFooterModule.CardHolderEventState.Choise:
             comboButtonHistory.Clear();
+            // A new choice starts without any combo waiting from the previous selection.
+            displacedComboIds.Clear();
             //コンボボタン表示
             foreach (var comboInfo in comboInfoList)
             {
@@ -318,37 +326,23 @@
     /// <summary>
     /// Switches on the given combo after switching off every other combo that shares at least one
     /// member with it, so no member belongs to two Active combos. For example, activating combo A
-    /// {0,1} sets combo B {1,2} Inactive. A matching combo object must exist, because its
-    /// SeqIndexes are read without a null check.
+    /// {0,1} sets combo B {1,2} Inactive. Combos that were Active until then are remembered in
+    /// displacedComboIds. A matching combo object must exist, because its SeqIndexes are read
+    /// without a null check.
     /// </summary>
     private void Activate(int comboId)
     {
-        BattleComboCharacters targetComboCharacters = GetComboCharacters(comboId);
-
-        comboCharactersList.ForEach(
-            delegate(BattleComboCharacters comboCharacters) {
-                //同一オブジェクトは除外
-                if (comboCharacters == targetComboCharacters)
-                {
-                    return;
-                }
-
-                foreach (var seqIndex in targetComboCharacters.SeqIndexes)
-                {
-                    if (comboCharacters.IsIncludeComboMember(seqIndex))
-                    {
-                        CardComboInfomation targetComboInfo = this.GetComboInformation(comboCharacters.ComboId);
-                        SetComboInfoStatus(targetComboInfo, CardComboInfomation.CardComboStatus.Inactive);
-                        break;
-                    }
-                }
-            }
-        );
-        
+        // A combo that is on is never waiting to come back.
+        displacedComboIds.Remove(comboId);
+        DisplaceOverlappedCombos(GetComboCharacters(comboId));
+
         CardComboInfomation comboInfo = GetComboInformation(comboId);
         if (comboInfo != null)
         {
             SetComboInfoStatus(comboInfo, CardComboInfomation.CardComboStatus.Active);
+            // Displacing one combo can free the members of another that was waiting for them. For
+            // example, C {2,3} displaces B {1,2}, and A {0,1} can come back next to C.
+            RestoreDisplacedCombos();
         }
         
     }
@@ -363,8 +357,9 @@
     }
     
     /// <summary>
-    /// An Active combo always turns off. An Inactive one turns on only when it matches the holder
-    /// indexes and passes CheckSpecialSkill; otherwise nothing changes.
+    /// An Active combo always turns off, and displaced combos whose members are free again come
+    /// back in its place. An Inactive one turns on only when it matches the holder indexes and
+    /// passes CheckSpecialSkill; otherwise nothing changes.
     /// </summary>
     private void Toggle(int comboId)
     {
@@ -373,6 +368,7 @@
         {
         case CardComboInfomation.CardComboStatus.Active:
             Deactivate(comboId);
+            RestoreDisplacedCombos();
             break;
         case CardComboInfomation.CardComboStatus.Inactive:
             BattleComboCharacters comboCharacters = GetComboCharacters(comboId);
@@ -404,6 +400,90 @@
         {
             Deactivate(memberComboId);
         }
+        // Only after every combo of the removed unit is off is it clear which members are free.
+        RestoreDisplacedCombos();
+    }
+
+    /// <summary>
+    /// Switches off every other combo that shares a member with the target. Only combos that were
+    /// Active are remembered, so a combo the user had already switched off does not come back.
+    /// </summary>
+    private void DisplaceOverlappedCombos(BattleComboCharacters targetComboCharacters)
+    {
+        foreach (var comboCharacters in comboCharactersList)
+        {
+            //同一オブジェクトは除外
+            if (comboCharacters == targetComboCharacters)
+            {
+                continue;
+            }
+            if (!HasSharedMember(targetComboCharacters, comboCharacters))
+            {
+                continue;
+            }
+
+            CardComboInfomation comboInfo = GetComboInformation(comboCharacters.ComboId);
+            if (comboInfo.Status == CardComboInfomation.CardComboStatus.Active)
+            {
+                displacedComboIds.Add(comboInfo.ComboId);
+            }
+            SetComboInfoStatus(comboInfo, CardComboInfomation.CardComboStatus.Inactive);
+        }
+    }
+
+    /// <summary>
+    /// Switches displaced combos on again when they match the holder indexes, pass
+    /// CheckSpecialSkill and share no member with an Active combo. The others keep waiting.
+    /// </summary>
+    private void RestoreDisplacedCombos()
+    {
+        //最後にオフになったコンボを優先するため、後ろから確認
+        for (int i = displacedComboIds.Count - 1; i >= 0; i--)
+        {
+            BattleComboCharacters comboCharacters = GetComboCharacters(displacedComboIds[i]);
+            if (!comboCharacters.IsMatch(this.holderIndexes) || !comboCharacters.CheckSpecialSkill())
+            {
+                continue;
+            }
+            if (IsMemberUsedByActiveCombo(comboCharacters))
+            {
+                continue;
+            }
+
+            displacedComboIds.RemoveAt(i);
+            SetComboInfoStatus(GetComboInformation(comboCharacters.ComboId), CardComboInfomation.CardComboStatus.Active);
+        }
+    }
+
+    /// <summary>
+    /// オン状態のコンボがメンバーを使用しているか
+    /// </summary>
+    private bool IsMemberUsedByActiveCombo(BattleComboCharacters comboCharacters)
+    {
+        foreach (var comboInfo in comboInfoList)
+        {
+            if (comboInfo.Status == CardComboInfomation.CardComboStatus.Active &&
+                HasSharedMember(GetComboCharacters(comboInfo.ComboId), comboCharacters))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 二つのコンボに共通のメンバーがいるか
+    /// </summary>
+    private bool HasSharedMember(BattleComboCharacters a, BattleComboCharacters b)
+    {
+        foreach (var seqIndex in a.SeqIndexes)
+        {
+            if (b.IsIncludeComboMember(seqIndex))
+            {
+                return true;
+            }
+        }
+        return false;
     }
     
     /// <summary>
